The print record listing is meant to hold one line per item, with name, quantity and branch name separated by tabs. Today a name or branch name that itself contains a tab or a line break goes into the listing unchanged, so one item can spread over two lines or gain an extra column, and the quantity ends up beside the wrong text. Every item should take exactly one line of three columns, whichever of the four tables it comes from, with a space shown where the stored text was broken. Texts without such characters must come out exactly as now.

The listing has a very small format: a tab ends a column and CRLF ends a line. The loop writes those separators itself, but it also copies the name and AssetBranchName straight out of the reader. Nothing checks whether those texts already contain the same characters. Once they do, a reader of the listing has no way to tell a separator the loop wrote from one that was stored in the data.

Take a row whose name is "Pump", CRLF, "spare", with quantity 2 and branch North. The present lines give one line holding only "Pump" and a second line holding "spare", a tab, the formatted 2, a tab and "North". That looks like two items, the first without a quantity. With the new lines the same row gives "Pump spare", a tab, the formatted 2, a tab and "North" on a single line. A branch stored as "North", tab, "Depot" gives four columns today and becomes "North Depot" in the third column.

The fault sits in both branches of the loop. Source 19 takes the name from sName and the other sources take it from AssetName, but otherwise the two statements build the same line. The explicit ToString calls in one of them make no difference, since string concatenation does the same conversion. I could repair each statement separately, but then the rule for a clean line would be written twice and could drift apart. The only real difference is the column name, so I choose that once before the loop and keep a single statement that builds the line.

For the cleaning I split the text on tab, carriage return and line feed, drop the empty pieces and join the rest with one space. Replacing each character by a space would also keep the row on one line, but a CRLF would then become two spaces, and a break at the end of a name would leave blanks before the tab. Deleting the characters outright would run words together, so "Pump" and "spare" would read as "Pumpspare". Quoting the value is no better, because this is text for people to read and the quotes would simply appear in it.

Ordinary values have to come through untouched. A text with none of the three characters splits into a single piece, and joining a single piece returns the same text, including any spaces it has inside or at its ends. An empty text gives no pieces and joins back to an empty string. A database null arrives from the reader as DBNull, whose ToString is empty, so a missing name or branch still gives an empty column. A text made only of breaks also becomes an empty column, which is a fair picture of it.

The quantity needs no such treatment. It goes through double.Parse and then Utils.ToNumberString, so what lands in the middle column is a formatted number and not stored text. A null or non-numeric quantity still throws and aborts the listing as it does now. That is a separate question about what such a row should show, and I leave it alone here; the comment that describes it stays true and stays next to the statement.

The description at the top and the summary of BuildPrintRecordList should both mention the space, because someone comparing the listing with the stored name will otherwise wonder where the break went. The signature does not change. The helper and its character list are private, but the class is partial, so I give them names tied to the print record to avoid meeting a member declared elsewhere. Whether any consumer relies on breaks inside a name still has to be checked, though that is unlikely given the tab-separated layout.

A test should pin down a name with a CRLF in the middle, a branch name with a tab, and a name ending in a line break, each giving one line with exactly two tabs. It should cover source 19 as well as one of the others, since the name column differs between them. A plain row such as Pump, 2, North should be compared character by character with the present result, and a row with a null branch should still end in a tab followed by CRLF inside the list.

@@ -1,7 +1,8 @@
 /*
  * Builds a tab-separated text listing of the items on one print record, reading from one of four
  * tables through the shared DatabaseHelper connection. Each row becomes a line of name, formatted
- * quantity and branch name, and the lines follow a fixed heading.
+ * quantity and branch name, and the lines follow a fixed heading. Tabs and line breaks inside the
+ * stored names are shown as spaces, so that they cannot be taken for column or line ends.
  */
 namespace InvoicePrinting {
     using System;
@@ -15,6 +16,8 @@
         /// <summary>
         /// Builds the listing for print record printId; source picks the table: 1 pending, 2 done,
         /// 3 upgrade, 19 installed parts. Any other source leaves the query text empty.
+        /// Each row gives exactly one line of three columns: a tab or line break stored in the name
+        /// or the branch name comes out as a space.
         /// </summary>
         public static string BuildPrintRecordList(int printId, int source)
         {
@@ -41,27 +44,36 @@
             // ExecuteReader needs DatabaseHelper.Connection to be open already; this method does
             // not open it.
             OleDbDataReader reader = new OleDbCommand(cmdText, DatabaseHelper.Connection).ExecuteReader();
+            // Source 19 reads the name from sName because it queries tb_contpart, while the
+            // other three tables are read through AssetName.
+            string nameColumn = source == 19 ? "sName" : "AssetName";
             while (reader.Read())
             {
-                // Source 19 reads the name from sName because it queries tb_contpart, while the
-                // other three tables are read through AssetName.
-                if (source == 19)
-                {
-                    // A null or non-numeric AssetQuantity makes double.Parse throw, which aborts
-                    // the listing. For example, a row Pump, 2, North yields "Pump", a tab, 2 as
-                    // formatted by ToNumberString, a tab, "North" and CRLF.
-                    str2 = str2 + reader["sName"] + "\t" + Utils.ToNumberString(double.Parse(reader["AssetQuantity"].ToString()), false) + "\t" + reader["AssetBranchName"] + "\r\n";
-                }
-                else
-                {
-                    str2 = str2 + reader["AssetName"].ToString() + "\t" + Utils.ToNumberString(double.Parse(reader["AssetQuantity"].ToString()), false) + "\t" + reader["AssetBranchName"].ToString() + "\r\n";
-                }
+                // A null or non-numeric AssetQuantity makes double.Parse throw, which aborts
+                // the listing. For example, a row Pump, 2, North yields "Pump", a tab, 2 as
+                // formatted by ToNumberString, a tab, "North" and CRLF.
+                str2 = str2 + PrintRecordCell(reader[nameColumn]) + "\t" + Utils.ToNumberString(double.Parse(reader["AssetQuantity"].ToString()), false) + "\t" + PrintRecordCell(reader["AssetBranchName"]) + "\r\n";
             }
             // The reader is closed only on this path after all rows are read.
             reader.Close();
             // Drops the trailing CRLF of the last line. With no rows, str2 is empty and is
             // appended as is.
             return ("\r\n\r\nبه شرح زیر:\r\n"+(str2.Length >= 2 ? str2.Substring(0, str2.Length - 2) : str2));
+        }
+
+        // The characters that end a column or a line of the print record listing.
+        private static readonly char[] PrintRecordSeparators = { '\t', '\r', '\n' };
+
+        /// <summary>
+        /// Returns a stored text in a form that fits one column of the print record listing. Each
+        /// run of tabs and line breaks becomes one space, and a run at either end is dropped.
+        /// </summary>
+        private static string PrintRecordCell(object value)
+        {
+            // A text without separators splits into a single piece and comes back unchanged; a
+            // database null or an empty text gives an empty column.
+            string[] pieces = value.ToString().Split(PrintRecordSeparators, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", pieces);
         }
 
         #region "Nested Types"
